Tutorial steps can give the teacher's message a sound, but nothing here plays it: the text appears and the clip is silently ignored. Make the sound heard once, starting when its message is actually shown, not when it is queued. It belongs to that message: when the message times out, is cleared or gives way to another, the sound must end too, with a short fade unless a new sound takes over. It should keep pace with the messages while the game is paused. Existing scenes must work without setup, though a scene may supply its own audio source and fade length.

Both AddTeacherText overloads take an AudioClip, and the timed one puts it into the queued message as Sound. The tutorial's teacher action passes a clip in both cases, so whoever sets up a step has every reason to expect to hear it. The callback given to TeacherMessageQueue in Awake is where a message becomes visible, and it uses Text, Persistent and Duration. Sound is never read there, so the clip travels through the queue and is dropped at the last step.

It is possible that the queue or the teacher handler plays the clip itself, but I think it unlikely. The queue is handed one callback for showing and one for clearing, which suggests it only decides order and timing, and the handler receives only text and a duration. This is still worth a quick check in those two classes before merging, because a second player would double every sound.

The place to start the sound is therefore the show callback. Playing it directly in AddTeacherText would be shorter, but a message added without forceOverride waits its turn. Its voice would then speak over the message still on screen, and be finished by the time its own text appears. In the callback, the text and the sound start together whatever the queue has decided.

One AudioSource is enough, because the teacher shows one message at a time and should have one voice. AudioSource.PlayOneShot would be tempting, but a clip started that way cannot be swapped on its own, and two of them overlap. Setting the clip and calling Play gives me something I can stop, fade and replace.

Scenes that exist today have no source assigned. I add a serialized teacherVoice field, and if it is empty, Awake puts a plain AudioSource on the same object. Such a source is two-dimensional by default, which suits a voice that belongs to the interface. A scene that wants a mixer group or another volume can assign its own source, and I take the volume found there as the full level. I turn looping off in both cases, since a persistent message would otherwise repeat its clip for as long as it stands.

Time needs care. Timed messages are documented as running on unscaled time, so a tutorial that sets the time scale to zero still moves through them. The voice has to follow the same clock, so both its end and its fade use unscaled time. Audio ignores the time scale anyway, but a game may also pause the listener. The source I create ignores that pause, while an assigned source keeps whatever its scene has set.

When should the sound end? I tie it to the message: a voice that explains a text no longer on screen confuses more than it helps. For a timed message I record the moment at which its duration runs out and begin the fade there. I could rely on the queue calling the clear callback at expiry, but it may leave that to the teacher handler, which also receives the duration. Recording the end here makes the voice right in either case, and a clear that does arrive merely asks for the same fade.

Take a timed message with a duration of 4 seconds and a clip of 6 seconds, shown at unscaled time 10. With the present code the text is set for 4 seconds and this class starts no sound. With the new code the clip starts at 10 and the end is recorded as 14. In the first frame at or after 14 the fade begins. At a full volume of 1, a fade length of 0.3 and frames of 0.1 seconds, each frame takes off a third, so the source is silent and stopped after about three frames.

Now take a persistent message with a clip of 2 seconds. Its recorded end is positive infinity, so no deadline ever cuts it. The clip plays once and the text stays in silence until something clears or overrides it. The fade then runs over a source that has already finished, which is inaudible, and ends by releasing the clip.

Replacement has two forms. If the next message has a sound, the old clip is stopped at once and the new one starts at full volume, since a fade would blur two voices. If the next message has none, the old voice fades out. The queue may also call clear immediately before show, in which case a fade has just been requested when the new clip arrives. Starting a clip goes through the same stop routine, which resets both the fading flag and the volume, so the new voice is never born half faded.

I use the presence of a clip on the source as the sign that there is something to handle, rather than isPlaying. A source held by a paused listener may not report itself as playing, and a request to fade would be lost just then, leaving the old voice to resume later. With the clip as the sign, a fade requested while nothing is loaded is harmless: the update returns early and the next start resets the flag. A fade length of zero or less would spoil the division, so it means cutting the sound in one step.

The fade is advanced from Update, after the queue has had its turn. A message that the queue replaces in this frame has then already started its own voice before the old deadline is examined, so the new voice is judged by its own end. A coroutine could do the fade as well, but it would need a handle to cancel at every start, where a flag and a recorded time are enough.

Because Update drives the fade, disabling the component would freeze it at half volume while the clip went on, especially with a source on another object. OnDisable therefore stops the voice outright, which also covers destruction. An assigned source can be destroyed first when the scene unloads, so that one call checks that it still exists. After the component is enabled again, a message still standing does not get its sound back, which I find acceptable.

The static signatures stay as they are, so the tutorial actions need no change, and text and durations still reach the teacher in the same way. A play mode test should pin down that a waiting message makes no sound until it is shown, that a long clip ends with its duration at a time scale of zero, and that a message without a sound silences the one before it. It should also check that a new clip starts at full volume right after a clear, and that a scene without an assigned source still plays.

@@ -5,9 +5,9 @@
 namespace UI.UGUI
 {
     /// <summary>
-    /// The tutorial's helpers on screen: the teacher's messages, the objectives and the
-    /// descriptions that point at the player or at a place in the world. The one instance in the
-    /// scene holds their places and prefabs, and the static calls go through it.
+    /// The tutorial's helpers on screen: the teacher's messages with their sounds, the objectives
+    /// and the descriptions that point at the player or at a place in the world. The one instance
+    /// in the scene holds their places and prefabs, and the static calls go through it.
     /// </summary>
     public class NGUITutorialCtrl : MonoBehaviour
     {
@@ -16,10 +16,15 @@
         [SerializeField] private Transform objectivesHolder;
         [SerializeField] private UITutorialDescription descriptionPrefab;
         [SerializeField] private Transform descriptionsHolder;
+        [SerializeField] private AudioSource teacherVoice;
+        [SerializeField] private float teacherVoiceFadeTime = 0.3f;
 
         private static NGUITutorialCtrl instance;
 
         private TeacherMessageQueue teacherMessages;
+        private float teacherVoiceVolume;
+        private float teacherVoiceEndTime;
+        private bool teacherVoiceFading;
         private readonly List<UIObjectiveHandler> objectives = new List<UIObjectiveHandler>();
         private readonly Dictionary<string, UITutorialDescription> descriptions = new Dictionary<string, UITutorialDescription>();
 
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// Stays until it is cleared or overridden; messages queued behind it wait so long.
+        /// The sound plays once, from the moment the message is shown.
         /// </summary>
         public static void AddTeacherText(string text, AudioClip sound, bool forceOverride)
         {
@@ -35,16 +41,94 @@
 
         /// <summary>
         /// Shows for duration seconds of unscaled time. With forceOverride it replaces the shown
-        /// message and drops the queued ones; otherwise it waits its turn.
+        /// message and drops the queued ones; otherwise it waits its turn. The sound starts when
+        /// the message is shown, and a longer one fades out when the duration is over.
         /// </summary>
         public static void AddTeacherText(string text, float duration, AudioClip sound, bool forceOverride)
         {
             instance.teacherMessages.Add(new TeacherMessageQueue.Message { Text = text, Duration = duration, Sound = sound }, forceOverride);
         }
 
+        /// <summary>
+        /// The sound of the shown message fades out with it.
+        /// </summary>
         public static void ClearTeacherText()
         {
             instance.teacherMessages.Clear();
+        }
+
+        #endregion
+
+        #region Teacher voice
+
+        /// <summary>
+        /// A scene without a source for the voice gets a plain one. The messages run on unscaled
+        /// time, so that one plays on while the listener is paused.
+        /// </summary>
+        private void PrepareTeacherVoice()
+        {
+            if (teacherVoice == null)
+            {
+                teacherVoice = gameObject.AddComponent<AudioSource>();
+                teacherVoice.playOnAwake = false;
+                teacherVoice.ignoreListenerPause = true;
+            }
+
+            teacherVoice.loop = false;
+            teacherVoiceVolume = teacherVoice.volume;
+        }
+
+        /// <summary>
+        /// A new sound takes over at once; a message without one lets the previous sound fade out.
+        /// </summary>
+        private void PlayTeacherVoice(TeacherMessageQueue.Message message)
+        {
+            if (message.Sound == null)
+            {
+                teacherVoiceFading = true;
+                return;
+            }
+
+            StopTeacherVoice();
+            teacherVoice.clip = message.Sound;
+            teacherVoiceEndTime = message.Persistent ? float.PositiveInfinity : Time.unscaledTime + message.Duration;
+            teacherVoice.Play();
+        }
+
+        private void UpdateTeacherVoice()
+        {
+            if (teacherVoice.clip == null)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime >= teacherVoiceEndTime)
+            {
+                teacherVoiceFading = true;
+            }
+
+            if (!teacherVoiceFading)
+            {
+                return;
+            }
+
+            // Without a fade time the sound is cut in one step.
+            var step = teacherVoiceFadeTime > 0f
+                ? teacherVoiceVolume * Time.unscaledDeltaTime / teacherVoiceFadeTime
+                : teacherVoiceVolume;
+            teacherVoice.volume = Mathf.MoveTowards(teacherVoice.volume, 0f, step);
+            if (teacherVoice.volume <= 0f)
+            {
+                StopTeacherVoice();
+            }
+        }
+
+        private void StopTeacherVoice()
+        {
+            teacherVoice.Stop();
+            teacherVoice.clip = null;
+            teacherVoice.volume = teacherVoiceVolume;
+            teacherVoiceFading = false;
         }
 
         #endregion
@@ -142,6 +226,7 @@
         private void Awake()
         {
             instance = this;
+            PrepareTeacherVoice();
             teacherMessages = new TeacherMessageQueue(message =>
             {
                 if (message.Persistent)
@@ -152,12 +237,29 @@
                 {
                     teacher.SetText(message.Text, message.Duration);
                 }
-            }, teacher.ClearMessage);
+
+                PlayTeacherVoice(message);
+            }, () =>
+            {
+                teacher.ClearMessage();
+                teacherVoiceFading = true;
+            });
         }
 
         private void Update()
         {
             teacherMessages.Update();
+            UpdateTeacherVoice();
+        }
+
+        private void OnDisable()
+        {
+            // No Update would finish a fade now. A source elsewhere in the scene may already be
+            // gone when the scene unloads.
+            if (teacherVoice != null)
+            {
+                StopTeacherVoice();
+            }
         }
 
         private void OnDestroy()
